The home scene always puts Belvidex at the exterior's spawn point. Checking the hall, living room or kitchen means walking through every room in front of it on each run, and there is no way to start anywhere else. I'd like a command-line argument that names the starting room, by name or by index. The character's position and the environment manager's current room should both follow it. Without the argument, behaviour must stay exactly as it is. A mistyped value should warn and fall back to the first room, not break the build. The tutorial should only run when starting outside.

Today `Build` ties the start to room 0 in two places. The character is moved to `rooms[0].SpawnPoint.position`, and `EnvironmentManager` gets `rooms[0]` as `m_currentEnvironment`. The comment next to the position says these two must match. The tutorial is also switched on without condition through `tutorial.TutorialActive = true`. So the first room is the only starting point the scene offers. That is a real gap for a scene built entirely in code: there is no inspector field to change, and the only way to reach the kitchen is to play through the transitions.

The input has to come from somewhere, and the code suggests a few places. `Build(string serverUrl)` is the `IScene` entry point, and its one parameter is a server address. Loading a room choice into it would misuse it, and widening the interface would touch every scene. A serialized field does not help either, because nothing edits this class in the inspector.

The command line is the natural channel. `System.Environment.GetCommandLineArgs()` is in the standard library, works in a built player, and returns the editor's own arguments when run in the editor. Without the new flag, those arguments leave the default alone.

One trap stands out. The file has its own `Environment` component and declares arrays of it, so even after `using System;` a bare `Environment` would still name that component rather than the system class. I will fully qualify `System.Environment` and `System.StringComparison` and add no import.

The argument will be `-homeRoom`, held in a private constant so the docs and warnings quote it in one place. It can be written as `-homeRoom BelvidexKitchen` or as `-homeRoom=2`. The value is first compared against the `Rooms` names, ignoring case. If no name matches, it is parsed as an index and accepted when it is 0 or more and below `Rooms.Length`. Matching names first means a room could never be shadowed by a numeric reading.

Reading `Rooms` directly, rather than a separate list, keeps the option in step with the table that already drives `Scooter` and `Skies`. A renamed room changes the accepted value automatically. I will say so in the comment on those arrays, since it adds a fourth reader of `Rooms`.

The parsing goes in a private static helper that takes the argument array and returns an index. It touches no scene objects, so it is a pure function of its input. `Build` calls it once, and the result, `start`, replaces both hard-coded `0`s. That preserves the invariant the existing comment insists on: the character's position and the current environment still come from the same room. Keeping a single variable for both is the point. Parsing in two places could let them drift apart.

Edge cases decide whether this is safe to leave in a launcher. If the flag is absent, the result is 0 with no warning. If the flag is the last argument, or `-homeRoom=` is given with nothing after the equals sign, the value is null or empty. That logs a warning saying a name or index is needed and returns 0.

Other bad values are handled the same way. An unknown name such as `Garden`, an out-of-range index such as `4` or `-1`, or a following flag taken as the value, for example `-homeRoom -batchmode`, all log "Unknown room ..." and return 0. Only the first occurrence of the flag is used, because the loop stops once it is found. The flag itself is matched exactly and with an ordinal prefix check, so `-homeRoomX` is not taken for it. The first element of the array is the executable path, which can never equal the flag, so scanning from index 0 is harmless.

The tutorial needs a decision. The current doc says the tutorial is active and has not unlocked the kitchen, and it probably begins with steps at the exterior. Starting in the kitchen with it active would probably leave the tutorial expecting the character somewhere she is not, and might lock her in a room it has not opened. So `TutorialActive` becomes `start == 0`: unchanged for a normal launch and off for a jump ahead. A comment says why. Whether `TutorialManager` has other state that assumes the exterior still has to be checked, but turning it off is the conservative choice.

Under the present lines, a launch with `-homeRoom BelvidexKitchen` ignores the flag. The rooms sit at x 0, 12, 24 and 36 with spawn points 3 to the left, so the character lands at (-3, 0, 0) in `BelvidexHouseExterior`, with the tutorial active.

Under the new lines, `StartRoom` returns 3. She is placed at `rooms[3].SpawnPoint.position`, which is (33, 0, 0) because the room root is only translated. `m_currentEnvironment` is the kitchen, and the tutorial is off. With `-homeRoom=1` she starts at (9, 0, 0) in the hall. With no argument everything is as before: index 0, (-3, 0, 0), the exterior, tutorial on.

The camera needs nothing new. `CameraBehaviour` already targets `belvidex.transform`, and `m_cameraTarget` is the same transform, so they follow wherever she is placed. The transitions are built before the start is chosen and do not depend on it. The carrousels hang off the camera.

Three comments describe the old fixed start and must change: the file header, which says the character is placed at the first room's spawn point, the comment above her position, and the class summary's description of the tutorial. All three will describe the starting room and the flag, so the docs do not promise a fixed start.

For tests, the helper is the thing to pin down, since it is a pure function. Check these cases: an empty array gives 0; `{"exe", "-homeRoom", "belvidexkitchen"}` gives 3; `{"exe", "-homeRoom=2"}` gives 2; `{"exe", "-homeRoom"}`, `{"exe", "-homeRoom", "4"}` and `{"exe", "-homeRoom", "Garden"}` each give 0 with a warning. A scene-level test should check that the character's position equals the chosen room's spawn point, and that `EnvironmentManager`'s current environment is the same `Environment`, so the invariant cannot regress.

@@ -1,7 +1,8 @@
 /*
  * Builds the home scene: registers factories for the garment and eating-effect prefabs, lays out
- * four rooms in a row linked by transitions, and places the character at the first room's spawn
- * point. It also hangs two carrousels off the main camera made at boot and creates the managers.
+ * four rooms in a row linked by transitions, and places the character at the spawn point of the
+ * starting room: the first room unless the -homeRoom command-line argument names another. It
+ * also hangs two carrousels off the main camera made at boot and creates the managers.
  * Most links between components go through Set, which writes serialized fields by reflection, so
  * each field name must match a field on that component. Order matters wherever one object needs
  * another, such as rooms before their transitions and the selection and drag managers before the
@@ -16,16 +17,27 @@
 /// The home: four rooms side by side, 12 units apart, joined by left/right transitions; the
 /// character Belvidex with her holder, head and collider on the character layer (8), followed by
 /// the main camera; two clothing carrousels before the camera; the managers; and the clothing and
-/// eating-effect prefabs. The tutorial is active and has not unlocked the kitchen.
+/// eating-effect prefabs. She starts in the first room, or in the room given after -homeRoom on
+/// the command line, by name or index (-homeRoom BelvidexKitchen or -homeRoom=2). When she starts
+/// in the first room the tutorial is active and has not unlocked the kitchen; starting in any
+/// other room turns the tutorial off, since it begins outside the house.
 /// </summary>
 public class HomeScene : IScene
 {
     /// <summary>
     /// Rooms, Scooter and Skies are read with the same index, so they must keep the same length.
+    /// The names in Rooms are also what StartRoomArgument matches, so renaming a room changes the
+    /// value that selects it.
     /// </summary>
     private static readonly string[] Rooms = { "BelvidexHouseExterior", "BelvidexHall", "BelvidexLivingRoom", "BelvidexKitchen" };
     private static readonly bool[] Scooter = { true, true, false, false };
     private static readonly Color[] Skies = { new Color(0.5f, 0.7f, 1f), new Color(1f, 0.9f, 0.7f), new Color(0.9f, 0.8f, 1f), new Color(1f, 1f, 0.8f) };
+
+    /// <summary>
+    /// Command-line argument that picks the starting room, followed by a room name from Rooms or
+    /// its index, either as the next argument or after an equals sign. Names match ignoring case.
+    /// </summary>
+    private const string StartRoomArgument = "-homeRoom";
 
     /// <summary>
     /// Each garment maps to the slots it fills; BikeHelmet takes both head and hair.
@@ -86,11 +98,13 @@
                 rooms[i].RightEnvironmentTransition = Transition(rooms[i], rooms[i + 1], -1);
         }
 
+        // System.Environment is spelled out because Environment here is the room component.
+        int start = StartRoom(System.Environment.GetCommandLineArgs());
         GameObject belvidex = new GameObject("Belvidex");
         belvidex.layer = 8;
-        // She starts at the first room's spawn point, matching the current environment given to
-        // EnvironmentManager below.
-        belvidex.transform.position = rooms[0].SpawnPoint.position;
+        // She starts at the starting room's spawn point, matching the current environment given
+        // to EnvironmentManager below; without -homeRoom this is the first room.
+        belvidex.transform.position = rooms[start].SpawnPoint.position;
         BoxCollider body = belvidex.AddComponent<BoxCollider>();
         // The collider is a 1 by 2 by 1 box centred 1 up, so it spans from her feet at y 0 to y 2;
         // the head look-at point is at 1.7.
@@ -117,7 +131,9 @@
         new GameObject("LayerMasksDefinitions").AddComponent<LayerMasksDefinitions>();
         new GameObject("EffectsManager").AddComponent<EffectsManager>();
         TutorialManager tutorial = new GameObject("TutorialManager").AddComponent<TutorialManager>();
-        tutorial.TutorialActive = true;
+        // The tutorial starts outside the house, so it only runs when she starts in the first
+        // room; a later starting room would leave her ahead of its steps.
+        tutorial.TutorialActive = start == 0;
         GameObject audio = new GameObject("AudioManager");
         Set(audio.AddComponent<AudioManager>(), "m_backgroundSource", audio.AddComponent<AudioSource>());
 
@@ -134,7 +150,7 @@
         Set(environments, "m_selectionManager", selection);
         Set(environments, "m_dragManager", drag);
         Set(environments, "m_movementManager", new GameObject("CharacterMovementManager").AddComponent<CharacterMovementManager>());
-        Set(environments, "m_currentEnvironment", rooms[0]);
+        Set(environments, "m_currentEnvironment", rooms[start]);
         Set(environments, "m_cameraTarget", belvidex.transform);
         Set(environments, "m_character", character);
         Set(environments, "m_tutorialManager", tutorial);
@@ -151,6 +167,49 @@
         Set(dressing, "m_selectedDressAudio", Sound(dressingObject, "Sounds/SelectDress"));
     }
 
+    /// <summary>
+    /// The index in Rooms of the starting room named by StartRoomArgument in args, or 0 when the
+    /// argument is absent. A missing value, an unknown name or an index out of range logs a
+    /// warning and also gives 0, so a mistyped argument never stops the scene from building.
+    /// </summary>
+    private static int StartRoom(string[] args)
+    {
+        string value = null;
+        bool found = false;
+        for (int i = 0; i < args.Length && !found; i++)
+        {
+            if (args[i] == StartRoomArgument)
+            {
+                found = true;
+                if (i + 1 < args.Length)
+                    value = args[i + 1];
+            }
+            else if (args[i].StartsWith(StartRoomArgument + "=", System.StringComparison.Ordinal))
+            {
+                found = true;
+                value = args[i].Substring(StartRoomArgument.Length + 1);
+            }
+        }
+        if (!found)
+            return 0;
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning(StartRoomArgument + " needs a room name or index; starting in " + Rooms[0] + ".");
+            return 0;
+        }
+        // Names are tried before indices, so a room is always found by its own name.
+        for (int i = 0; i < Rooms.Length; i++)
+        {
+            if (string.Equals(Rooms[i], value, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        int index;
+        if (int.TryParse(value, out index) && index >= 0 && index < Rooms.Length)
+            return index;
+        Debug.LogWarning("Unknown room '" + value + "' for " + StartRoomArgument + "; starting in " + Rooms[0] + ".");
+        return 0;
+    }
+
     private static GameObject Garment(string name, Slot[] slots)
     {
         GameObject garment = new GameObject(name);
